In the slot-4 scan grids, picking a range in the range column locks or unlocks the row's four range cells (columns 12 to 15). The lock is only a read-only flag, though. A locked cell looks exactly like an open one, so users click cells that will not accept input and cannot tell which range fields the current choice leaves editable.

After a range choice in either grid, locked range cells should look visibly disabled. Cells the choice opens should go back to the grid's normal look. Stored values and everything else about the edit should stay as they are.

When the combo editing column 11 of Slot4dataGridView3 or Slot4dataGridView4 changes, the handler stores the text in the cell's Style.NullValue. It then uses the combo's SelectedIndex to set ReadOnly on cells 12, 13, 14 and 15 of the same row. Index 0 and any unknown index lock all four, index 1 opens all four, index 2 locks only cell 12, and index 3 locks only cell 13. That is the whole effect. Nothing in these handlers changes how a locked cell looks. The DataGridView does not grey out read-only cells by itself, so the user gets no hint until a click on the cell does nothing.

I want the look of the four range cells to follow their flags right after the flags are set. Both grids need it in the same spot, so I will write one private method that takes the grid and the row. It walks cells 12 to 15 and shades each one from its own ReadOnly value. Each column-11 branch calls it once, directly after its switch on index. That keeps the two handlers alike, as the grid-4 summary asks: any change to one copy has to be repeated in the other.

The code itself suggests another route: set the colours inside each case of the index switch, next to the ReadOnly lines. That would mean eight colour lines per case, five cases per grid, and two grids. The mapping from index to locks would then sit in two places per cell, and the two could drift apart. Reading ReadOnly back after the switch means the shading cannot disagree with the locks, whatever the mapping becomes later. It also covers the default branch and the -1 case without special handling.

For a locked cell I use SystemColors.Control as the back colour and SystemColors.GrayText as the fore colour. That is the usual disabled look, and it follows the user's theme. For an open cell I set both colours to Color.Empty rather than to Window and WindowText. Empty on a cell style means not set, so the cell inherits the row, column and grid styles again. Hard-coding Window would break any alternating-row or column colours the grid has. I write both types fully qualified with System.Drawing so the file needs no new using. That keeps clear of the NPOI and NationalInstruments namespaces it already imports.

The colours go on cell.Style, the same style object that holds NullValue for these cells. Column 14 stores the AC range text there through the case-14 branch, so shading that cell must keep that value. Setting BackColor and ForeColor on the existing style changes only those two properties. NullValue, and with it the displayed text, stays as stored.

Two examples make the change concrete. Choosing the third item (index 2) in grid 3 today sets cell 12 to read-only and cells 13, 14 and 15 to editable, and all four look the same. With the new lines, cell 12 gets the Control background and grey text, and cells 13 to 15 get Color.Empty, so they show the grid's normal colours. Then choosing the second item (index 1) sets all four to editable today with no visible change. Under the new lines, the helper also clears cell 12 back to Color.Empty, so the earlier shading does not linger on a cell that is now open.

There are a few edge cases. DataGridViewCell.ReadOnly also reports true when the whole row, column or grid is read-only. A cell locked that way is shaded too, which matches what the user can actually do with it. The helper runs inside the existing try, after the same row indexing the ReadOnly lines already rely on. Any exception it could raise would already have come from those lines, and the existing catch reports it as before. An empty text still returns before the locks are set, so the shading is skipped together with them. The monitor warning, the stored NullValue, the move of CurrentCell to column 0 and the parser call keep their order and do not change.

Rows whose range cells are locked somewhere else, for instance when the grid is first filled, get shaded only once a range is picked in column 11. Whether ScanSlot4UpdateRangeSpeed3 and its grid-4 twin touch these flags still has to be checked. If they do, they could call the same helper later. For now I keep the change to the range choice, which is where this file sets the locks.

The file header promises that a range choice sets which range cells can be edited. I extend that sentence to say the locked ones are also shaded, so the comment stays true. The AC range comment says column 14 changes no read-only flags, and that stays correct. The summaries of both grid handlers remain accurate as written.

A test should build a DataGridView with sixteen columns and one row and set the ReadOnly pattern for index 2. It should call the helper through reflection and check that cell 12's Style.BackColor is SystemColors.Control while cells 13 to 15 report Color.Empty. It should then flip the pattern to all open and check that cell 12 returns to Color.Empty. It should also check that a NullValue set on cell 14 beforehand is still there afterwards.

@@ -5,7 +5,8 @@
  * combo, and stores the chosen text in that cell's style NullValue. If monitoring for that grid is
  * on and the stored text differs, it first resets the grid's monitor channel list and warns in the
  * language picked by Global.Languare. A range choice also sets which of the row's four range cells
- * can be edited. Unless cut short by empty text or an exception, each handler then moves the
+ * can be edited and shades the locked ones so they look disabled. Unless cut short by empty text
+ * or an exception, each handler then moves the
  * current cell to column 0 and calls the grid's parameter parser.
  */
 using System;
@@ -276,6 +277,9 @@
                                     }
                                     break;
                             }
+                            // The shading is read back from the flags just set, so it always
+                            // matches the locks, including the default branch.
+                            ShadeSlot4RangeCells(Slot4dataGridView3, row);
                         }
                         break;
                     // The AC range column is stored and warned on like columns 4 and 5; unlike
@@ -568,6 +572,8 @@
                                     }
                                     break;
                             }
+                            // Grid 4 shades its range cells the same way as grid 3.
+                            ShadeSlot4RangeCells(Slot4dataGridView4, row);
                         }
                         break;
                     // The AC range for grid 4 stores its text without touching the read-only
@@ -642,6 +648,34 @@
         }
 
         /// <summary>
+        /// Shades the range cells 12 to 15 of one row of a slot-4 scan grid by their ReadOnly
+        /// flag: a locked cell gets the control colour and grey text, and an open cell clears
+        /// both colours so it shows the grid's own style again. The range choice in column 11
+        /// calls this for Slot4dataGridView3 and Slot4dataGridView4 right after setting the locks.
+        /// </summary>
+        private void ShadeSlot4RangeCells(DataGridView grid, int row)
+        {
+            for (int col = 12; col <= 15; col++)
+            {
+                // Only the colours of the cell style change; the NullValue kept on the same
+                // style, such as the AC range text in cell 14, stays as stored.
+                DataGridViewCell cell = grid.Rows[row].Cells[col];
+                if (cell.ReadOnly)
+                {
+                    cell.Style.BackColor = System.Drawing.SystemColors.Control;
+                    cell.Style.ForeColor = System.Drawing.SystemColors.GrayText;
+                }
+                else
+                {
+                    // Color.Empty means "not set", so the cell inherits the row, column and
+                    // grid colours again instead of a fixed window colour.
+                    cell.Style.BackColor = System.Drawing.Color.Empty;
+                    cell.Style.ForeColor = System.Drawing.Color.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// Detaches cbSlot1_SelectedIndexChanged1 from the sending combo box, so that handler no
         /// longer fires for it; detaching a handler that is not attached does nothing.
         /// </summary>
